The menu tests check the sensitivity lists only at the top end and only for mouse sensitivity. Nothing checks that a Left press on the first entry (0.1) wraps round to the last (3.0), that the controller line behaves the same way, or that a wrapped value is saved as it should be. The sensitivity test also has two weak spots. If a save makes the INI longer, it fails with an index exception instead of a clear message. After a reset, it checks only the mouse key in the file. The list ends and these weak spots should be covered.

The theory `SensitivityListsMapIndexToValueAndBack` takes a value, the list index it expects that value to show, and the value one Right press should give. It has two rows. The first, 2.34, checks how an off-grid value maps to index 22 and steps to 2.4. The second, 3.0 at index 29, checks that Right on the last entry wraps to 0.1. Both rows set `Config.MouseSensitivity`, read `Host.MenuLines[2]` and press `Control.FrontendRight`. So the list is only ever tested through its top end and only on the mouse line.

The bottom end is the matching edge case, and it is open. A Left press on index 0 (0.1) should wrap to index 29 (3.0). If the index arithmetic went wrong there, for example -1 clamped to 0 or a modulo of a negative number, no test would notice. The controller sensitivity list sits one line lower and is probably built the same way. The only place it is touched is the first Fact, which steps it from 1.0 to 1.1 in the middle of the range. Neither end of that list is checked.

I want the theory to cover both directions and both lines without turning into several near-identical tests. I am adding three parameters: a `controller` flag that picks which setting is seeded and which menu line is read, the `Control` to press, and the index expected after the press. `Control` is the aliased `GTA.Control` enum, so it can go straight into `InlineData`. The two existing rows keep their meaning: mouse, Right, 2.4 at index 23 and 0.1 at index 0. New rows add a Left wrap from 0.1 to 3.0 on the mouse line, and both wraps on the controller line.

The menu layout follows from the existing tests. The title is line 0. In the start menu the fourth item, reached with three Downs, is `Host.MenuLines[5]`, so items begin at line 2. In the sensitivity submenu, mouse is the first item and controller is the second, one Down below, so the controller row reads line 3. The "< … >" markers are probably drawn only around the selected item, so the controller rows press Down before the display is checked.

The present rows check the displayed option before the press and the stored value after it. I am also checking the displayed option after the press and running a `Host.Frame()` before reading it. The first Fact already runs an extra frame before it trusts `MenuLines` after a menu change, so this follows the file's own caution. Checking the line after the press matters for the wrap rows. A script could store the right value but leave the list index stale, or the other way round, and only one of the two checks would catch each mistake. I also read the other sensitivity before the press and assert it is unchanged afterwards, so a wrap on one line cannot spill into the other.

Two examples show the gain. With value 0.1 and Left on the mouse line, the present theory cannot express the case at all, since it always presses Right. The new row expects the line to end with `Option(0)` before the press, `Config.MouseSensitivity` to equal 3.0f afterwards, the line to end with `Option(29)`, and the controller value to stay at its default. With value 3.0 and Right on the controller line, the new row expects `Option(29)` on line 3, then 0.1f in `Config.ControllerSensitivity` and `Option(0)` on the same line.

Saving at the list ends is a separate edge. The first Fact shows that a save writes each key with two decimals, but only for 1.20 and 1.10. A value that arrives through a wrap is exactly what could come out as 2.99 or 3.0000002 if the script formatted a float it had computed rather than the list entry. A small second theory covers this. It seeds 0.1 and presses Left, or seeds 3.0 and presses Right, then goes down two lines to the save item and accepts. In the first Fact, save is the item after controller, so it is two Downs below the mouse line. The file should then contain "MouseSensitivity=3.00" or "MouseSensitivity=0.10", and the last notification should be `StringTable.GetString150()`, the same saved message the first Fact expects.

The first Fact has a fragile comparison. It builds `changed` by indexing `before[i]` for every `i` below `after.Length`. Its comment only allows the rewritten file to be shorter, and only by trailing blank lines. If a save ever appended keys instead of rewriting them in place, `after` would be longer. The test would then stop with an IndexOutOfRangeException from inside the LINQ query rather than report what went wrong. I am asserting `after.Length <= before.Length` with a message before that comparison. This does not loosen anything, because a longer file already fails today, just less clearly. It turns a crash into a stated expectation that matches the existing comment.

The reset step in the same Fact says both values go back to 1.0 and are written to the INI. It asserts both values in `Config`, but it checks only "MouseSensitivity=1.00" in the file. A reset that updated the controller in memory but forgot to persist it would pass. Adding the matching "ControllerSensitivity=1.00" check closes that gap and makes the comment true as written.

I considered out-of-range seeds such as 5.0 or a negative value, but I am leaving them out. The lines here do not show whether the script clamps them, wraps them or resets them to a default, and a test that guesses that policy would pin down something nobody has decided. The same goes for an off-grid value that sits closer to the next entry. 2.34 maps to 22 whether the script truncates or rounds, and a row like 2.36 would commit the tests to one of the two without grounds. The time list has the same problem at its left end, because its length cannot be read from the present test.

The other float comparisons stay as exact `Assert.Equal` on floats, as in the existing rows. The existing row already expects exactly 2.4f after a step from index 22, which suggests the script snaps stepped values to the list entries, so 3.0f and 0.1f after a wrap should compare exactly as well. Every test still begins with `Play.Start`, so seeding `Config.ControllerSensitivity` or `Config.MouseSensitivity` directly cannot leak into other tests, just as the present theory already seeds the mouse value.

The comment above the theory's assertions needs rewording, because it now describes Left wraps and the controller line too. The `Option` helper stays as it is, since it already builds the text for any index from 0 to 29 with the script's format string and suffix.

@@ -43,6 +43,9 @@
             Play.Press(Control.FrontendDown);
             Play.Press(Control.FrontendAccept);
             string[] after = File.ReadAllLines(Play.IniPath);
+            // A longer file would mean keys were appended instead of rewritten in place, and
+            // would also make the line-by-line comparison below run past the end of before.
+            Assert.True(after.Length <= before.Length, "The saved INI has more lines than before.");
             // The rewritten file may be shorter than the old one, but only by trailing blank
             // lines.
             Assert.All(before.Skip(after.Length), l => Assert.Equal("", l));
@@ -62,7 +65,9 @@
             Play.Press(Control.FrontendAccept);
             Assert.Equal(1.0f, Config.MouseSensitivity);
             Assert.Equal(1.0f, Config.ControllerSensitivity);
-            Assert.Contains("MouseSensitivity=1.00", File.ReadAllLines(Play.IniPath));
+            string[] reset = File.ReadAllLines(Play.IniPath);
+            Assert.Contains("MouseSensitivity=1.00", reset);
+            Assert.Contains("ControllerSensitivity=1.00", reset);
             Assert.Equal(StringTable.GetString151(), Host.Notifications.Last());
         }
 
@@ -109,20 +114,56 @@
         }
 
         [Theory]
-        [InlineData(2.34f, 22, 2.4f)]
-        [InlineData(3.0f, 29, 0.1f)]
-        public void SensitivityListsMapIndexToValueAndBack(float value, int index, float next)
+        [InlineData(false, 2.34f, 22, Control.FrontendRight, 2.4f, 23)]
+        [InlineData(false, 3.0f, 29, Control.FrontendRight, 0.1f, 0)]
+        [InlineData(false, 0.1f, 0, Control.FrontendLeft, 3.0f, 29)]
+        [InlineData(true, 3.0f, 29, Control.FrontendRight, 0.1f, 0)]
+        [InlineData(true, 0.1f, 0, Control.FrontendLeft, 3.0f, 29)]
+        public void SensitivityListsMapIndexToValueAndBack(bool controller, float value, int index, Control press, float next, int nextIndex)
+        {
+            Play.Start();
+            Play.GoTo(0);
+            if (controller)
+                Config.ControllerSensitivity = value;
+            else
+                Config.MouseSensitivity = value;
+            float other = controller ? Config.MouseSensitivity : Config.ControllerSensitivity;
+            Play.Key(Keys.E);
+            Play.Press(Control.FrontendAccept);
+            // Mouse sensitivity is the first item (line 2); controller sensitivity is one Down
+            // below it (line 3).
+            int line = controller ? 3 : 2;
+            if (controller)
+                Play.Press(Control.FrontendDown);
+            // 2.34 is shown as index 22, that is 0.1 + 22 × 0.1 = 2.3, and one Right gives 2.4.
+            // Index 29 is 3.0, the last entry, so a Right wraps round to 0.1; index 0 is 0.1,
+            // the first entry, so a Left wraps round to 3.0. Both lists behave the same way.
+            Assert.EndsWith("< " + Option(index) + " >", Host.MenuLines[line]);
+            Play.Press(press);
+            Assert.Equal(next, controller ? Config.ControllerSensitivity : Config.MouseSensitivity);
+            Host.Frame();
+            Assert.EndsWith("< " + Option(nextIndex) + " >", Host.MenuLines[line]);
+            // Stepping one list leaves the other sensitivity untouched.
+            Assert.Equal(other, controller ? Config.MouseSensitivity : Config.ControllerSensitivity);
+        }
+
+        [Theory]
+        [InlineData(0.1f, Control.FrontendLeft, "MouseSensitivity=3.00")]
+        [InlineData(3.0f, Control.FrontendRight, "MouseSensitivity=0.10")]
+        public void WrappedSensitivityIsSavedAsTheListEnd(float value, Control press, string saved)
         {
             Play.Start();
             Play.GoTo(0);
             Config.MouseSensitivity = value;
             Play.Key(Keys.E);
             Play.Press(Control.FrontendAccept);
-            // 2.34 is shown as index 22, that is 0.1 + 22 × 0.1 = 2.3, and one Right gives 2.4.
-            // Index 29 is 3.0, the last entry, so a Right wraps round to 0.1.
-            Assert.EndsWith("< " + Option(index) + " >", Host.MenuLines[2]);
-            Play.Press(Control.FrontendRight);
-            Assert.Equal(next, Config.MouseSensitivity);
+            Play.Press(press);
+            // The save item is two lines below the mouse line, after controller sensitivity.
+            Play.Press(Control.FrontendDown, 2);
+            Play.Press(Control.FrontendAccept);
+            // A wrapped value is written as the list entry it landed on, with two decimals.
+            Assert.Contains(saved, File.ReadAllLines(Play.IniPath));
+            Assert.Equal(StringTable.GetString150(), Host.Notifications.Last());
         }
 
         /// <summary>
